The big turret boss animation controller is harder to follow than its small job warrants. It remembers the last boss state next to the Agro value the animator already holds, and the two can drift apart if the animator is reset. Its death check answers a question while its agro check, named alike, writes to the animator. Its cleanup method also shares its name with a message Unity sends to components. Simplify this so that Agro always follows the current boss state, the checks read as plain questions, and only detaching tears the process down. Death handling must stay as it is.

The controller answers two questions per `Handle` call: is the boss dead, and is it agro. The first path is direct: `CheckDeath` returns a bool, and `Handle` sets `DeadIndex` and returns `ProcessState.Terminate`. The second goes through `CheckAgroState`, which returns nothing, works out a `BigTurretBossState`, compares it with `_lastAgroState`, leaves early if they match, and otherwise writes to the animator and updates the field. Two methods with the same prefix do different kinds of work, so `Handle` does not show that its second half touches the animator at all.

The root of the extra code is `_lastAgroState`. It is a second record of something the animator already stores, and a wider one than needed: it holds the whole enum, while the only thing ever written is whether the state equals `BigTurretBossState.Active`. A move between two states that are both not `Active` counts as a change and writes false over false. The field also needs a doc comment to explain that the first write depends on the enum's default value, which is a detail nobody should have to think about in an animation script.

I could narrow the field to a bool and keep the comparison. That removes the enum subtlety but keeps the duplicate record, the early return and the update after the write. The guard saves only a `SetBool` call with an unchanged value, and for a bool parameter that changes nothing in the animator, unlike a trigger, where repeated sets would matter. One such call per `Handle` is cheap for a boss, so I drop the field altogether and let `Handle` write `AgroIndex` every time the boss is alive.

With the write in `Handle`, what is left of the agro method is a single expression, `IsAgro`: the component is present and its value is `Active`. The present code maps a missing component to `Sleep` and then compares `Sleep` with `Active`, which is false. The short-circuit gives the same false without the detour, and it still reads `bigTurretBossState` only when `hasBigTurretBossState` is true. I rename `CheckDeath` to `IsDead` so both read as questions, and its expression over `hasHealth` and `health.value` stays exactly as it stands.

Take a boss that starts in `Sleep` and then becomes `Active`, assuming `Sleep` is the enum's default. Today the first call finds the state equal to `_lastAgroState` and returns without a write; the call after the change writes true and stores `Active`; later calls do nothing. With the new lines the first call writes false, and every call from the change onwards writes true. The animator holds the same Agro value throughout, provided the parameter defaults to false in the controller asset, which is the likely setup but worth a glance.

Now take an animator whose parameters go back to their defaults while this component lives on, as can happen when a view is deactivated and reused. Say the previous boss left `_lastAgroState` at `Active`, the animator's Agro is back to false, and the next boss is already `Active` when it is embedded. Today the comparison finds `Active` equal to `Active` and returns, so Agro stays false until the state changes again. With the new lines the first call writes true. Whether views are reused here still has to be checked, but the simpler form is right either way.

The detach side has its own awkwardness. `DetachFromEntity` does nothing but call `Reset`, so the cleanup sits one hop away for no gain. Worse, this is a `MonoBehaviour`, and `Reset` is a message the Unity editor sends when a component is added or when someone picks Reset in its inspector menu. The null check makes that harmless before embedding, but on an embedded boss in play mode it would run the cleanup and stop the animations while the view is still attached.

Putting the cleanup body directly in `DetachFromEntity` settles both points. Renaming `Reset` would cure the clash as well, but it would keep a method with one caller that only forwards. The null check stays at the top of the body, so a detach before embedding, or a second detach, is still a no-op, and the existing comment on it remains true.

Writing on every call carries one risk. Unity logs a warning when a parameter is set on an animator that is not running, and a repeated write would repeat the warning, where the guarded version warns only on a change. The process probably runs only while the view is embedded and active, so I expect no new noise, but I would check it in a scene. I would also make sure no other script drives the Agro parameter, since this one would now overwrite it on the next call.

The header comment says the state is pushed only when it has changed, which stops being true, so its last sentence needs new wording. The doc comment on the field goes with the field, and the notes inside the two checks become summaries on `IsAgro` and `IsDead`, where they describe what each answer means.

A test should pin down that Agro is true for `Active` and false for `Sleep` and for a missing component, and that it recovers on the next call after the animator is rebound. It should also hold that zero health sets Dead, returns `ProcessState.Terminate` and leaves Agro alone on that call, because the death branch still returns before the Agro write. Detaching twice should remain harmless.

@@ -3,8 +3,8 @@
  * client entity and its server counterpart, then creates a separate client entity that carries
  * this object as a process, so Handle is called until it returns Terminate. Detaching removes and
  * destroys that process entity. Each Handle call first checks server health for zero, in which
- * case it sets Dead and terminates. Otherwise it pushes the client-side boss state into the Agro
- * bool, but only when that state has changed.
+ * case it sets Dead and terminates. Otherwise it sets the Agro bool to whether the client-side
+ * boss state is Active. That value is kept only in the animator, with no copy of it here.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
@@ -24,11 +24,6 @@
 
         private ClientEntity _executeEntity;
         private ServerEntity _serverEntity;
-        /// <summary>
-        /// Starts at the enum's default value, so Agro is first written only when the current state
-        /// differs from that default.
-        /// </summary>
-        private BigTurretBossState _lastAgroState;
         private ClientEntity _clientEntity;
 
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
@@ -42,11 +37,6 @@
         }
 
         public void DetachFromEntity(ClientEntity entity)
-        {
-            Reset();
-        }
-
-        private void Reset()
         {
             // Makes a detach before embedding, or a second detach, a no-op.
             if (_executeEntity == null)
@@ -62,7 +52,7 @@
 
         public ProcessState Handle(Contexts contexts, Entitas.IEntity process, float deltaTime)
         {
-            if (CheckDeath())
+            if (IsDead())
             {
                 animator.SetBool(DeadIndex, true);
                 // Terminating after setting Dead means later health changes no longer reach the
@@ -70,30 +60,27 @@
                 return ProcessState.Terminate;
             }
 
-            CheckAgroState();
+            // Written on every call: setting a bool to the value it already has changes nothing in
+            // the animator, so there is no need to track the last state.
+            animator.SetBool(AgroIndex, IsAgro());
             return ProcessState.Continue;
         }
 
-        private void CheckAgroState()
+        /// <summary>
+        /// Only the Active state counts as agro; a missing state component does not.
+        /// </summary>
+        private bool IsAgro()
         {
-            // A missing state component counts as Sleep.
-            var currentAgroState = _clientEntity.hasBigTurretBossState
-                ? _clientEntity.bigTurretBossState.value
-                : BigTurretBossState.Sleep;
-
-            if (currentAgroState == _lastAgroState)
-            {
-                return;
-            }
-            
-            animator.SetBool(AgroIndex, currentAgroState == BigTurretBossState.Active);
-            _lastAgroState = currentAgroState;
+            return _clientEntity.hasBigTurretBossState
+                && _clientEntity.bigTurretBossState.value == BigTurretBossState.Active;
         }
 
-        private bool CheckDeath()
+        /// <summary>
+        /// Death is read from server health reaching zero, not from a dead flag; with no health
+        /// component the boss is never treated as dead here.
+        /// </summary>
+        private bool IsDead()
         {
-            // Death is read from server health reaching zero, not from a dead flag; with no health
-            // component the boss is never treated as dead here.
             return _serverEntity.hasHealth && _serverEntity.health.value == 0;
         }
     }
